When the settings dialog is confirmed with OK, the client settings editor only hands the changed values back. Nothing reaches the settings file unless the calling window applies and saves them itself, so every window that opens the dialog has to carry that step, and forgetting it silently loses the user's changes. Let a window ask the editor, through a property named `PersistOnOk`, to save confirmed changes itself. It must be off unless requested, and the changed values must still be returned. Cancelling, or confirming without any change, must not write the file.

On OK, `EditProgramSettings` takes the result of `GetPageValueChanges` into `htValuesOnOk`, and that is all the OK branch does. The settings manager is read to fill the pages, through `GetConfigValues`, but the confirmed changes are not given back to it there. Whether an edit survives the next start therefore depends on what the caller does with the returned table.

The knowledge of how to save is already in this class. `ProgramSettingsForm_OnPersistSettings` fetches the changes, passes them to `SetConfigValues` and then calls `SaveConfigValuesToFile`. The OK branch does not go through that sequence, though, so a caller that wants the same effect has to repeat those two calls against the manager, in the right order. That is the gap: the editor holds both the values and the manager, yet offers no way to let it finish the job.

Three client windows create this editor in a field initialiser and hold it as `IProgramSettingsEditor`. They probably apply and save the returned table themselves already, so saving unconditionally would risk doing the work twice for them. That is why I want an option that defaults to false. With it off, the OK branch does what it does today and the parameterless constructor call keeps working.

I put the option on the class as a plain property, `PersistOnOk`, next to `SettingsManager`. Adding it to the interface would force every other implementer to follow, and I don't need that. A window can set it with an object initialiser at the point where it creates the editor, before the reference narrows to the interface. A parameter on `EditProgramSettings` would be the other obvious route, but it is a choice a window makes once, not per call, and the interface callers could not reach such a parameter either.

For the saving itself I move the two manager calls into a private method, `PersistPageValueChanges`, which takes the table. The existing handler then fetches the changes and passes them on, in the same order as now, so its effect stays as it is. The OK branch can hand over the table it already has, which avoids asking the form for its changes a second time and guarantees that what is saved is exactly what is returned.

Take a user who changes one value and presses OK. Today the method ends up with a table of one entry and the manager receives nothing from this branch. With `PersistOnOk` false that remains so. With it true, the same one-entry table goes to `SetConfigValues`, the file is saved, and the table is still what the caller gets, so a window can refresh whatever depends on that value.

Now take a user who opens the dialog, changes nothing and presses OK. The table then presumably has a `Count` of 0, given what the form method is named for. Writing the file would serve no purpose, so the OK branch saves only when `Count` is greater than 0. I keep that check in the branch and not in the shared method, because the existing handler saves regardless of the count today and I have no reason to alter that. On Cancel the branch is not entered at all, so the empty table comes back and no save happens, whatever the option says. The comment above the condition should say so.

A failing save deserves some thought. If `SaveConfigValuesToFile` throws, the manager has already been given the new values while the file still holds the old ones, and the caller receives the exception instead of the table. I let it propagate: swallowing it would bring back the silent loss that this option is meant to prevent, and this class has no agreed way to report a failure to the user. The call sits inside the `try`, so the `finally` that follows still runs. The property's comment should state this, since it is a new outcome for a caller who turns the option on.

There is one thing to check before a window switches over. If it keeps its own saving code while also setting `PersistOnOk`, the values are applied twice. That is probably harmless, as the second pass carries the same values, but it depends on how the manager treats repeated calls. The comment on `EditProgramSettings` should therefore make clear that the returned changes are already saved when the option is on. I leave the windows themselves alone; each can adopt the option when its own handling is reviewed.

A test would need a fake `ISettingsManager` that records calls, and some way to drive the dialog result. It should pin down that with the default no `SetConfigValues` or `SaveConfigValuesToFile` call follows an OK. With the option on and one change, each is called once, set before save, and the same table is returned. With the option on and either no changes or a Cancel, neither is called. A last case lets the save throw and expects that exception to reach the caller.

@@ -6,6 +6,10 @@
 
 namespace Sydefen.Client.UI.ProgramSettings
 {
+	/// <summary>
+	/// Shows the program settings dialog and returns the values changed in it. By default the
+	/// caller has to apply and save these values. With PersistOnOk the editor saves them itself.
+	/// </summary>
 	public class ClientProgramSettingsEditor: IProgramSettingsEditor
 	{
 		#region Members
@@ -15,6 +19,10 @@
 		/// </summary>
 		ClientProgramSettingsForm _ProgramSettingsForm = new ClientProgramSettingsForm();
 		ISettingsManager _GSM;
+		/// <summary>
+		/// Off by default: the caller is responsible for saving the returned values.
+		/// </summary>
+		bool _PersistOnOk = false;
 		#endregion Members
 
 		#region Properties
@@ -23,9 +31,27 @@
 			set { _GSM = value; }
 			get { return _GSM; }
 		}
+
+		/// <summary>
+		/// If true, changes confirmed with OK are passed to the SettingsManager and saved to file
+		/// before EditProgramSettings returns. If saving fails, the exception reaches the caller
+		/// of EditProgramSettings. The SettingsManager may then already hold the new values.
+		/// </summary>
+		public bool PersistOnOk
+		{
+			set { _PersistOnOk = value; }
+			get { return _PersistOnOk; }
+		}
 		#endregion
 
 		#region IProgramSettingsEditor Members
+		/// <summary>
+		/// Shows the settings dialog.
+		/// </summary>
+		/// <returns>
+		/// The changed values after OK, otherwise an empty table. With PersistOnOk the returned
+		/// changes are already saved, so the caller only has to react to them.
+		/// </returns>
 		public Hashtable EditProgramSettings()
 		{
 			Hashtable htValuesOnOk = new Hashtable();
@@ -40,10 +66,15 @@
 					_ProgramSettingsForm.SolutionBasePath = _GSM.GetSolutionBasePath();
 					_ProgramSettingsForm.SetPageValues(_GSM.GetConfigValues());
 					// On Cancel or any other result an empty table is returned, so the caller
-					// applies nothing.
+					// applies nothing. Nothing is saved here either, whatever PersistOnOk says.
 					if (_ProgramSettingsForm.ShowDialog() == DialogResult.OK)
 					{
 						htValuesOnOk = _ProgramSettingsForm.GetPageValueChanges();
+						// Without any change the settings file is not written.
+						if (_PersistOnOk && htValuesOnOk.Count > 0)
+						{
+							PersistPageValueChanges(htValuesOnOk);
+						}
 					}
 				}
 				finally
@@ -67,8 +98,16 @@
 
 		private void ProgramSettingsForm_OnPersistSettings(object sender, System.EventArgs e)
 		{
-			Hashtable ht = _ProgramSettingsForm.GetPageValueChanges();
-			_GSM.SetConfigValues(ht);
+			PersistPageValueChanges(_ProgramSettingsForm.GetPageValueChanges());
+		}
+
+		/// <summary>
+		/// Passes the changed values to the SettingsManager and saves them to file.
+		/// </summary>
+		private void PersistPageValueChanges(Hashtable htChanges)
+		{
+			// The values must be set first, because the file is written from the SettingsManager.
+			_GSM.SetConfigValues(htChanges);
 			_GSM.SaveConfigValuesToFile();
 		}
 		#endregion IProgramSettingsEditor Members
